Joining and formatting text only works with keys from the general language table. AppendString and FormatLabel never consult the UI table, so a UI key passed to either one is logged as missing and its raw name ends up in the resulting text. Screens that need a UI string with values filled in must look it up and format it by hand.

Please provide UI-table counterparts for joining text and for formatting it, the latter with both separate arguments and an argument list. Existing calls must keep their current results, including the one-to-six limit on lists.

The class has two dictionaries behind it, dictLanKeyValue and dictLanUIKeyValue, and each has its own plain lookup: GetLanguageText for the first and GetLanguageUIText for the second. The convenience layer on top does not follow that split. AppendString and FormatLabel both call GetLanguageText directly, so everything they translate comes from the general table, and nothing in their signatures lets a caller ask for the other one.

The consequence is worse than an unsupported case that fails cleanly. GetLanguageText hands the key back when it misses, and both helpers treat a result that still contains "key_" as a missing translation. They log it and carry on with the raw key. A key that is perfectly well defined in the UI dictionary, but absent from the general one, is therefore reported as missing from the configuration and shown to the player under its internal name.

Suppose key_ui_Level exists only in the UI dictionary with the value "Lv {0}". Today FormatLabel("key_ui_Level", 5) gets "key_ui_Level" back, logs the missing-key error, and passes that string to string.Format. It has no placeholder, so the 5 is dropped silently and the result is "key_ui_Level". With a UI counterpart, FormatUILabel("key_ui_Level", 5) obtains "Lv {0}" and returns "Lv 5", with nothing logged.

Joining has the same gap. If key_ui_Gold is a UI key meaning "Gold", AppendString("key_ui_Gold", ": ", 30) currently yields "key_ui_Gold: 30" plus an error. AppendUIString with the same three arguments yields "Gold: 30". The literal and the number take the same path as before, since only arguments containing the prefix go to translation.

The tempting shortcut is to let the existing helpers fall back to the UI dictionary on a miss. I decide against it because it changes what present calls return: a key that is now visibly reported as missing could quietly resolve to a UI string. It would also leave a UI caller without control when the same key sits in both tables, because the general entry would always win. Choosing the table explicitly matches the way the two plain lookups are already separated.

A boolean switch on the existing names is not safe either. Both helpers take params object[], so any value may legitimately stand in the argument positions. An overload of FormatLabel with a bool after the text would capture a call whose first format value happens to be a bool, and the value would vanish from the output. Separate names, AppendUIString and FormatUILabel, avoid that and read naturally beside GetLanguageUIText.

I also do not want a second copy of each body. The join loop, the prefix test, the miss detection and the list handling should stay identical for both tables, and copies would drift. So the public methods become thin entry points that pass a flag to a private method, and that flag only matters where the lookup is chosen. The miss check, which exists twice today with the same message, moves into one TranslateKey method that serves joining and formatting alike.

The two prefix tests are not the same, and I keep them apart on purpose. Joining uses Contains("key_"), so "a key_x" is sent to the lookup, comes back unchanged because it does not start with the prefix, and is logged and appended as it is. Formatting uses a case-sensitive StartsWith, so "KEY_x" is never translated there. Folding both into TranslateKey would alter one of them, so each caller does its own test and TranslateKey only handles what follows. The UI variants inherit these rules, which is more predictable than giving them slightly different ones.

The list overload needs some care. At present it spreads one to six items by hand into the params overload and returns an empty string for any other count. Repeating that ladder for the UI table would be ugly, and it is unnecessary: args.ToArray() handed to a method taking object[] gives string.Format the same sequence the hand-written call builds. I keep the bounds explicitly, as c < 1 || c > 6 returning "". An empty list still gives "", seven items still give "", and neither case reaches translation or formatting.

The range could be widened now that nothing in the code forces six. I leave it alone, because the documented maximum is six and a caller may depend on the empty result; changing it is a separate decision. The UI list overload has the same limit, so the two families behave alike and the comment on it says so.

Existing callers matter here. Designation text passes general keys such as key_Designation_TimeDay with a value to FormatLabel, and copy item text feeds the output of AppendString into FormatLabel as the template. Both signatures stay as they are, and both now pass false for the table choice, which selects GetLanguageText exactly as before. Those calls get the same text and the same error on a miss.

Format values themselves are not translated in either family. FormatLabel only translates its text parameter today, and FormatUILabel does the same, so a key passed as a value appears literally unless the caller resolves it first. I prefer that to making the UI version cleverer than its sibling. A UI template whose placeholders outnumber the values also still fails inside string.Format, as a general one does.

The header comment has to change as well, because it says the formatting helpers go through GetLanguageText, which stops being the whole truth. It should name which helpers use which lookup while keeping the warning that a load path must run first. The new methods depend on m_languageKey in the same way, through GetLanguageUIText, so they bring no new loading requirement.

A test should use a table where one key exists only in the general dictionary, one only in the UI dictionary, and one in both with different values. It should pin that each family reads its own table, that a miss returns the key text, and that the shared key resolves differently by family. For lists, counts of zero, one, six and seven are the useful boundaries, checked for both names, and one case should pass a bool as the first format value to confirm it is formatted and not taken as a switch.

@@ -3,9 +3,10 @@
  * Config.LanguageLower, and turns identifiers that start with "key_" into translated text.
  * LoadGameData builds the table from game data, and Deserialize builds it from the binary stream.
  * RefreshLanguageData sets a flag so that Deserialize rebuilds the table even when one already
- * exists. The lookups read the key object's dictLanKeyValue and dictLanUIKeyValue dictionaries,
- * and the formatting helpers go through GetLanguageText, so one of the load paths must run before
- * any lookup or m_languageKey is still null.
+ * exists. The lookups read the key object's dictLanKeyValue and dictLanUIKeyValue dictionaries.
+ * AppendString and FormatLabel translate through GetLanguageText, while AppendUIString and
+ * FormatUILabel translate through GetLanguageUIText, so one of the load paths must run before any
+ * lookup or m_languageKey is still null.
  */
 namespace GameData
 {
@@ -87,25 +88,37 @@
         /// <returns>返回转换后或者本身不进行修改的字符</returns>
         public string AppendString(params object[] args)
         {
+            return AppendArgs(false, args);
+        }
+
+        /// <summary>
+        /// 拼接字符串，与AppendString规则相同，但key_开头的字符从UI多语言表中查找
+        /// </summary>
+        /// <param name="args">参数列表</param>
+        /// <returns>返回转换后或者本身不进行修改的字符</returns>
+        public string AppendUIString(params object[] args)
+        {
+            return AppendArgs(true, args);
+        }
+
+        /// <summary>
+        /// Joins the arguments for AppendString and AppendUIString. bUI selects the dictionary that
+        /// keys are translated from.
+        /// </summary>
+        private string AppendArgs(bool bUI, object[] args)
+        {
             // The capacity is a guess of eight characters per argument, so three arguments reserve
             // 24.
             StringBuilder sb = new StringBuilder(args.Length*8);
             for (int i = 0; i < args.Length; i++)
             {
                 string str = args[i].ToString();
-                // Uses Contains, not StartsWith. Text such as "a key_x" is matched here, but
-                // GetLanguageText returns it unchanged because it does not start with the prefix,
-                // so it is logged as missing and appended as is.
+                // Uses Contains, not StartsWith. Text such as "a key_x" is matched here, but the
+                // lookup returns it unchanged because it does not start with the prefix, so it is
+                // logged as missing and appended as is.
                 if (str.Contains("key_"))
                 {
-                    string temp = GetLanguageText(str);
-                    // GetLanguageText hands the key back on a miss, so the prefix still being
-                    // present is how a missing translation is detected.
-                    if (temp.Contains("key_"))
-                    {
-                        LSLog.LogError("配置表中未找到多语言key:" + temp);
-                    }
-                    str = temp;
+                    str = TranslateKey(bUI, str);
                 }
                 sb.Append(str);
             }
@@ -118,17 +131,29 @@
         /// </summary>
         public string FormatLabel(string text, params object[] args)
         {
-            // This prefix test is case-sensitive, while GetLanguageText lowercases, so "KEY_x" is
-            // not translated here. The translated text, or the raw text, then receives args
-            // through its {0}-style placeholders.
+            return FormatText(false, text, args);
+        }
+
+        /// <summary>
+        /// 格式化字符串，与FormatLabel规则相同，但key_开头的text从UI多语言表中查找
+        /// </summary>
+        public string FormatUILabel(string text, params object[] args)
+        {
+            return FormatText(true, text, args);
+        }
+
+        /// <summary>
+        /// Translates and formats text for FormatLabel and FormatUILabel. bUI selects the dictionary
+        /// that text is translated from; the args themselves are never translated.
+        /// </summary>
+        private string FormatText(bool bUI, string text, object[] args)
+        {
+            // This prefix test is case-sensitive, while the lookups lowercase, so "KEY_x" is not
+            // translated here. The translated text, or the raw text, then receives args through
+            // its {0}-style placeholders.
             if (text.StartsWith("key_"))
             {
-                string temp = GetLanguageText(text);
-                if (temp.Contains("key_"))
-                {
-                    LSLog.LogError("配置表中未找到多语言key:" + temp);
-                }
-                text = temp;
+                text = TranslateKey(bUI, text);
             }
             text = string.Format(text, args);
             return text;
@@ -140,23 +165,29 @@
         /// </summary>
         public string FormatLabel(string text, List<object> args)
         {
-            // Spreads the list into the params overload for 1 to 6 items; for example, two items
-            // become FormatLabel(text, a, b). An empty list or one with more than six items
-            // returns an empty string without formatting.
+            return FormatTextList(false, text, args);
+        }
+
+        /// <summary>
+        /// 格式化字符串，与FormatLabel规则相同，但key_开头的text从UI多语言表中查找
+        /// 最多支持六个参数
+        /// </summary>
+        public string FormatUILabel(string text, List<object> args)
+        {
+            return FormatTextList(true, text, args);
+        }
+
+        /// <summary>
+        /// Formats text with the items of a list for both FormatLabel and FormatUILabel.
+        /// </summary>
+        private string FormatTextList(bool bUI, string text, List<object> args)
+        {
+            // Each item becomes one format argument. An empty list or one with more than six items
+            // returns an empty string without translating or formatting.
             int c = args.Count;
-            if (c == 1)
-                return FormatLabel(text, args[0]);
-            if (c == 2)
-                return FormatLabel(text, args[0], args[1]);
-            if (c == 3)
-                return FormatLabel(text, args[0], args[1], args[2]);
-            if (c == 4)
-                return FormatLabel(text, args[0], args[1], args[2], args[3]);
-            if (c == 5)
-                return FormatLabel(text, args[0], args[1], args[2], args[3], args[4]);
-            if (c == 6)
-                return FormatLabel(text, args[0], args[1], args[2], args[3], args[4], args[5]);
-            return "";
+            if (c < 1 || c > 6)
+                return "";
+            return FormatText(bUI, text, args.ToArray());
         }
 
         /// <summary>
@@ -214,6 +245,22 @@
             return key;
         }
         /// <summary>
+        /// Translates text for the joining and formatting helpers, from the UI dictionary when bUI
+        /// is true and from the general one otherwise. A miss is logged and the text is returned
+        /// unchanged.
+        /// </summary>
+        private string TranslateKey(bool bUI, string text)
+        {
+            string temp = bUI ? GetLanguageUIText(text) : GetLanguageText(text);
+            // Both lookups hand the key back on a miss, so the prefix still being present is how a
+            // missing translation is detected.
+            if (temp.Contains("key_"))
+            {
+                LSLog.LogError("配置表中未找到多语言key:" + temp);
+            }
+            return temp;
+        }
+        /// <summary>
         /// The same logic as GetLanguageText, but it reads only the UI dictionary,
         /// dictLanUIKeyValue.
         /// </summary>
